The infrastructure tests check each message type and queue at only one point. The SoftpanelMsg and EventMsg rows cover a handful of wordings. The queue test exercises a single drop and never removes a message. The event log reader is tested with one fixed setting of four lines.

I want the message side covered at its edges:
- case and conflicting wordings
- a second custom colour and a plain type without a colour
- repeated drops and removals with their type counts
- the reader below, at and above its line limit, with skipped lines and an empty log folder

Mailslot ordering and plain operator text should be pinned too, so regressions in message handling show up here.

The message handling in this test class is tested one case at a time. MessageHelper sends one mailslot message and checks it with Single. SoftpanelMsg has seven rows. EventMsg has two log lines: one with a custom colour, one without. MailMsgQueue adds four messages with MaxCount 3, so it drops once, and then counts the types of the three kept. EventMessageReader is driven by a settings file whose maxmessagecount is written inline as 4. Each of these is a real behaviour the program relies on, and each is checked at a single point.

I start with the reader, because its test is the one that cannot grow as written. The test builds the EvLogs folder, writes EventViewer.ini and two logs, clears the shared MessageQueues.Event queue with a loop of RemoveAt, reads, and resets in a finally block. A second reader case would have to copy all of that.

So I move the setup into a private helper at the end of the class. It takes the maximum count and any number of logs as string arrays. It writes them as EventViewer_1.log, EventViewer_2.log and so on, reads them, and returns the displayed texts. It keeps the same RemoveAt loop, whose comment says it keeps the type counts right, and the same reset of the queue and the settings file in finally. A second helper builds one log line from a text, the way the test's local line function does now.

Once several cases share the folder, leftover files become a problem. The present test only calls CreateDirectory and never empties the folder. That is harmless while every run writes the same two names. It stops being harmless when one call writes two logs and the next writes one: a stale EventViewer_2.log would be read as the newest log. So the helper deletes the folder when it exists and creates it fresh. That also lets me pass no logs at all and test an empty folder.

The existing case keeps its exact check: "A2", "B1", "B2next" with a count of four over A1, A2 / B1, garbage, B2\nnext. The comment explaining why moves with it. A new fact then uses two clean logs, A1, A2 and B1, B2. With a count of 10 all four lines come back oldest first. With 4, exactly as many as there are, nothing is dropped. With 2 only B1 and B2 come back, both from the newest log.

The existing comment already implies that the garbage line uses up one of the four slots even though it is skipped. I pin that directly: reading A1, garbage with a count of one gives an empty queue, because the newest line is the garbage one. An empty folder also gives an empty result.

For MailMsgQueue, the current test proves that one drop works and that the counts then cover the three kept messages. It does not prove that counts survive repeated drops. It also never calls RemoveAt, except through the reader test's cleanup, and the comment there relies on RemoveAt keeping counts right. A new fact uses MaxCount 2 and adds "a error", "b error", "c error", "warning" and "d". That is three drops in a row, and every dropped message is an error. What must remain is the warning and "d", in that order, with counts 0, 1, 1 for error, warning and other.

After RemoveAt(0) the counts must read 0, 0, 1. LastID should still be the id of "d", the newest message. Adding "e error" then fits without a drop, since only one message is kept, and the counts become 1, 0, 1 with LastID following the new message. I compare the queue's contents by reference with q.Cast<SoftpanelMsg>(), the same Cast the reader test already applies to this queue. In the existing queue test I add the same ordering check: m[1], m[2], m[3] must be kept in the order they were added.

OperatorMsg is checked only with the "$OPMESSAGE;" prefix. The other half matters just as much: text without the prefix must come through untouched. So "Check oil" without the prefix must also display as "Check oil".

For SoftpanelMsg the comment states three rules: matching ignores case, limit wording wins over "warning", and "Procedure" alone is not a procedure start. The rows only partly press on them. "HIGH WARNING ON voCoolantTemp" must be MSG_LIMIT; only "low warning" is covered today. "SCRIPT ERROR" in capitals must be MSG_ERROR. "starting procedure Cooldown" in lower case must be MSG_PROC. "Procedure failed" must be MSG_ERROR, since the bare word does not make it a procedure and the failure wording decides. An empty text has no wording at all and must be MSG_OTHER. The test comment grows a sentence for the last two.

For EventMsg the fifth field carries the type and, after '#', an optional colour. Today "#1FF8800" gives EVENT_YELLOW and "#FF8800", and "2" gives EVENT_RED without a colour. One custom colour can pass by accident if the parser hard-codes anything, so I add a line with "#1336699". It must give EVENT_YELLOW and "#336699" through ColorTranslator.ToHtml, which prints an unnamed colour as #RRGGBB. I also add a line with the plain "1", which must give EVENT_YELLOW with MsgUseCustomColor false, so its last part is empty. The summary above the theory gets a sentence describing the two new lines.

For MessageHelper the test checks that one message arrives with the program's name as sender. It does not check that several messages arrive in the order sent, which is what a listener processing commands depends on. After the final Empty check I send "first" and "second" to the same slot. Receiving must give their values in that order. Since the Empty just drained the slot, the two values are all that can be there.

I considered turning the reader cases into a theory with InlineData. The arguments are arrays of arrays, and xUnit's inline data makes that clumsy and hard to read. A fact with one assertion per count reads better and states each reason in its own comment. I also considered leaving the queue fact inside the existing queue test. A separate fact with its own MaxCount keeps the existing single-drop case exactly as it is, and the new behaviour gets its own name.

No existing check is dropped or loosened. The reader's original expectation is asserted word for word through the helper, and the queue test only gains an ordering check and a check of operator text without the prefix. Every call used is one the file already makes in the same form: MessageHelper.Send, Mailbox.Receive, the message constructors, MailMsgQueue Add, RemoveAt, GetCountOfType and LastID, EventMessageReader.ReadLogs, and MessageQueues.Event. Directory.Exists and Directory.Delete come from System.IO, which is already imported.

@@ -91,6 +91,10 @@
             // A slot on another host is refused, and nothing reaches the local slot.
             Assert.False(MessageHelper.Send(@"\\cell7\mailslot\InfraTest>>x"));
             Assert.Empty(Mailbox.Receive("InfraTest"));
+            // Messages sent in a row arrive in the order they were sent.
+            Assert.True(MessageHelper.Send(@"\\.\mailslot\InfraTest>>first"));
+            Assert.True(MessageHelper.Send(@"\\.\mailslot\InfraTest>>second"));
+            Assert.Equal(new[] { "first", "second" }, Mailbox.Receive("InfraTest").Select(p => p.Value));
         }
 
         [Theory]
@@ -101,21 +105,30 @@
         [InlineData("Warning: oil low", SoftpanelMsg.MSG_TYPE.MSG_WARN)]
         [InlineData("Starting procedure Warmup", SoftpanelMsg.MSG_TYPE.MSG_PROC)]
         [InlineData("Procedure Warmup", SoftpanelMsg.MSG_TYPE.MSG_OTHER)]
+        [InlineData("HIGH WARNING ON voCoolantTemp", SoftpanelMsg.MSG_TYPE.MSG_LIMIT)]
+        [InlineData("SCRIPT ERROR", SoftpanelMsg.MSG_TYPE.MSG_ERROR)]
+        [InlineData("starting procedure Cooldown", SoftpanelMsg.MSG_TYPE.MSG_PROC)]
+        [InlineData("Procedure failed", SoftpanelMsg.MSG_TYPE.MSG_ERROR)]
+        [InlineData("", SoftpanelMsg.MSG_TYPE.MSG_OTHER)]
         public void SoftpanelMsgTakesItsTypeFromTheText(string text, SoftpanelMsg.MSG_TYPE type)
         {
             // Matching ignores case. Limit wording wins over "warning", and "Procedure" alone is
-            // not a procedure start.
+            // not a procedure start, so failure wording still decides. Text with no wording at all
+            // is of the other type.
             Assert.Equal(type, new SoftpanelMsg("Cell", text).MsgType);
         }
 
         /// <summary>
         /// The fields are timestamp, a number, text, action, colour and sender. The second line has
         /// an empty field and a line break in its text that is dropped, and it has no custom
-        /// colour, so its last part is empty.
+        /// colour, so its last part is empty. The third line pairs another custom colour with the
+        /// first line's type, and the fourth gives that type without a colour.
         /// </summary>
         [Theory]
         [InlineData("\"2024-01-02 03:04:05\", \"17\", \"Pump started\", \"ack\", \"#1FF8800\", \"Cell1\"", EventMsg.MSG_TYPE.EVENT_YELLOW, "Pump started|ack|Cell1|#FF8800")]
         [InlineData("\"2024-01-02 03:04:05\", , \"Pump\r\nfailed\", \"\", \"2\", \"Cell2\"", EventMsg.MSG_TYPE.EVENT_RED, "Pumpfailed||Cell2|")]
+        [InlineData("\"2024-01-02 03:04:05\", \"5\", \"Door open\", \"close it\", \"#1336699\", \"Cell3\"", EventMsg.MSG_TYPE.EVENT_YELLOW, "Door open|close it|Cell3|#336699")]
+        [InlineData("\"2024-01-02 03:04:05\", \"6\", \"Door closed\", \"\", \"1\", \"Cell3\"", EventMsg.MSG_TYPE.EVENT_YELLOW, "Door closed||Cell3|")]
         public void EventMsgReadsAnEventViewerLogLine(string line, EventMsg.MSG_TYPE type, string expected)
         {
             EventMsg e = new EventMsg(@"\\.\mailslot\EventViewer", line);
@@ -129,6 +142,8 @@
         {
             // The "$OPMESSAGE;" prefix is stripped from the displayed text.
             Assert.Equal("Check oil", new OperatorMsg("Cell", "$OPMESSAGE;Check oil").displaymsg);
+            // Text without the prefix is shown as it is.
+            Assert.Equal("Check oil", new OperatorMsg("Cell", "Check oil").displaymsg);
             MailMsgQueue q = new MailMsgQueue(typeof(SoftpanelMsg)) { MaxCount = 3 };
             SoftpanelMsg[] m = { new SoftpanelMsg("a", "x error"), new SoftpanelMsg("a", "y error"), new SoftpanelMsg("a", "warning"), new SoftpanelMsg("a", "z") };
             foreach (SoftpanelMsg x in m)
@@ -139,35 +154,58 @@
             Assert.Same(m[1], q[0]);
             Assert.Equal(new[] { 1, 1, 1 }, new[] { SoftpanelMsg.MSG_TYPE.MSG_ERROR, SoftpanelMsg.MSG_TYPE.MSG_WARN, SoftpanelMsg.MSG_TYPE.MSG_OTHER }.Select(t => q.GetCountOfType((int)t)));
             Assert.Equal(m[3].id, q.LastID);
+            // The kept messages stay in the order they were added.
+            Assert.Equal(new[] { m[1], m[2], m[3] }, q.Cast<SoftpanelMsg>());
+        }
+
+        [Fact]
+        public void MailMsgQueueKeepsItsTypeCountsThroughRepeatedDropsAndRemovals()
+        {
+            MailMsgQueue q = new MailMsgQueue(typeof(SoftpanelMsg)) { MaxCount = 2 };
+            SoftpanelMsg.MSG_TYPE[] types = { SoftpanelMsg.MSG_TYPE.MSG_ERROR, SoftpanelMsg.MSG_TYPE.MSG_WARN, SoftpanelMsg.MSG_TYPE.MSG_OTHER };
+            Func<int[]> counts = () => types.Select(t => q.GetCountOfType((int)t)).ToArray();
+            SoftpanelMsg[] m = { new SoftpanelMsg("a", "a error"), new SoftpanelMsg("a", "b error"), new SoftpanelMsg("a", "c error"), new SoftpanelMsg("a", "warning"), new SoftpanelMsg("a", "d") };
+            foreach (SoftpanelMsg x in m)
+                q.Add(x);
+            // Three drops in a row remove every error; the warning and the last message are kept.
+            Assert.Equal(new[] { m[3], m[4] }, q.Cast<SoftpanelMsg>());
+            Assert.Equal(new[] { 0, 1, 1 }, counts());
+            // Removing a message lowers its type's count, and LastID stays the newest message's id.
+            q.RemoveAt(0);
+            Assert.Equal(new[] { 0, 0, 1 }, counts());
+            Assert.Equal(m[4].id, q.LastID);
+            // A message added after the removal fits without a drop and is counted.
+            SoftpanelMsg e = new SoftpanelMsg("a", "e error");
+            q.Add(e);
+            Assert.Equal(new[] { m[4], e }, q.Cast<SoftpanelMsg>());
+            Assert.Equal(new[] { 1, 0, 1 }, counts());
+            Assert.Equal(e.id, q.LastID);
         }
 
         [Fact]
         public void EventMessageReaderReadsTheNewestLogLinesUpToTheMaxCount()
         {
-            string dir = Path.Combine(TestSupport.Dir, "EvLogs"), ini = Path.Combine(TestSupport.Dir, "EventViewer.ini");
-            Directory.CreateDirectory(dir);
-            // The log path uses the macro. At most four lines are read.
-            File.WriteAllText(ini, "logPath=$SUPPORTDIR\\EvLogs\nmaxmessagecount=4\n");
-            Func<string, string> line = t => "\"2024-01-02 03:04:05\", \"1\", \"" + t + "\", \"\", \"0\", \"Cell\"";
-            File.WriteAllLines(Path.Combine(dir, "EventViewer_1.log"), new[] { line("A1"), line("A2") });
-            File.WriteAllLines(Path.Combine(dir, "EventViewer_2.log"), new[] { line("B1"), "garbage", line("B2\\nnext") });
-            MailMsgQueue q = MessageQueues.Event;
-            Action clear = () => { while (q.Count > 0) q.RemoveAt(0); };   // keeps the type counts right
-            clear();
-            try
-            {
-                EventMessageReader.ReadLogs();
-                // The newest four lines are A2, B1, garbage and B2; the garbage line is skipped,
-                // leaving three. The escaped "\n" in B2 is removed.
-                Assert.Equal(new[] { "A2", "B1", "B2next" }, q.Cast<EventMsg>().Select(e => e.displaymsg));
-            }
-            finally
-            {
-                // The queue and settings file are shared, so they are reset even when the test
-                // fails.
-                clear();
-                File.Delete(ini);
-            }
+            // At most four lines are read. The newest four lines are A2, B1, garbage and B2; the
+            // garbage line is skipped, leaving three. The escaped "\n" in B2 is removed.
+            Assert.Equal(new[] { "A2", "B1", "B2next" }, ReadEventLogs(4, new[] { EventLine("A1"), EventLine("A2") }, new[] { EventLine("B1"), "garbage", EventLine("B2\\nnext") }));
+        }
+
+        [Fact]
+        public void EventMessageReaderReadsWholeLogsBelowTheMaxCountAndCountsSkippedLines()
+        {
+            string[] a = { EventLine("A1"), EventLine("A2") }, b = { EventLine("B1"), EventLine("B2") };
+            // With room for more lines than there are, every line of every log is read, oldest
+            // first.
+            Assert.Equal(new[] { "A1", "A2", "B1", "B2" }, ReadEventLogs(10, a, b));
+            // With room for exactly as many lines as there are, nothing is dropped.
+            Assert.Equal(new[] { "A1", "A2", "B1", "B2" }, ReadEventLogs(4, a, b));
+            // A small count takes its lines from the newest log alone.
+            Assert.Equal(new[] { "B1", "B2" }, ReadEventLogs(2, a, b));
+            // A skipped line still uses up the count, so a log ending in garbage read with a
+            // count of one gives nothing.
+            Assert.Empty(ReadEventLogs(1, new[] { EventLine("A1"), "garbage" }));
+            // An empty log folder gives an empty queue.
+            Assert.Empty(ReadEventLogs(4));
         }
 
         [Fact]
@@ -307,5 +345,40 @@
                 }
             });
         }
+
+        /// <summary>An event viewer log line with the given text, type 0 and sender Cell.</summary>
+        private static string EventLine(string text) => "\"2024-01-02 03:04:05\", \"1\", \"" + text + "\", \"\", \"0\", \"Cell\"";
+
+        /// <summary>
+        /// Writes the reader's settings and the given logs, oldest first, reads them into the
+        /// shared event queue and returns the displayed texts.
+        /// </summary>
+        private static string[] ReadEventLogs(int maxCount, params string[][] logs)
+        {
+            string dir = Path.Combine(TestSupport.Dir, "EvLogs"), ini = Path.Combine(TestSupport.Dir, "EventViewer.ini");
+            // Logs left by an earlier call would be read too, so the folder starts empty.
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            // The log path uses the macro.
+            File.WriteAllText(ini, "logPath=$SUPPORTDIR\\EvLogs\nmaxmessagecount=" + maxCount + "\n");
+            for (int i = 0; i < logs.Length; i++)
+                File.WriteAllLines(Path.Combine(dir, "EventViewer_" + (i + 1) + ".log"), logs[i]);
+            MailMsgQueue q = MessageQueues.Event;
+            Action clear = () => { while (q.Count > 0) q.RemoveAt(0); };   // keeps the type counts right
+            clear();
+            try
+            {
+                EventMessageReader.ReadLogs();
+                return q.Cast<EventMsg>().Select(e => e.displaymsg).ToArray();
+            }
+            finally
+            {
+                // The queue and settings file are shared, so they are reset even when reading
+                // fails.
+                clear();
+                File.Delete(ini);
+            }
+        }
     }
 }
